The Task-based calls on the FlexInfo async proxy, ClientsAsync and VersionAsync, cannot be abandoned. Once a caller awaits one of them, it has to wait until the server answers or the channel gives up. Screens and background jobs that ask for the client list or the server version need to stop waiting when the user navigates away or a job is shut down. Both calls should accept a standard .NET cancellation token. A token that is already canceled should send no request at all. The existing parameterless calls must keep working exactly as they do today.

Today the proxy exposes three layers per remote method. BeginClients and BeginVersion build a request message with InitializeRequestMessage, finalize it and hand it to __ClientChannel.AsyncDispatch. EndClients and EndVersion cast the IAsyncResult to IClientAsyncResult, read "Result" from the response message and then call Clear on it. On top of these, ClientsAsync and VersionAsync wrap the pair in Task<T>.Factory.FromAsync. The Begin call runs eagerly inside those methods, so the request is already on the wire when the Task comes back.

What is missing is any way for an awaiting caller to stop waiting. FromAsync with an IAsyncResult has no cancellation hook at all, and the RemObjects channel calls used here offer nothing that would abort a dispatched request. A caller that awaits ClientsAsync() is therefore bound to the channel's own timeout. The usual .NET pattern is a CancellationToken parameter, and its absence is the gap a maintainer would close next on a Task-based proxy.

I want to be careful about what cancellation can honestly mean here. I cannot take a request back from the server, and nothing in this file's calls suggests the channel can abort a dispatch. So cancellation means two things. If the token is already canceled before the call, no request is sent. If it fires while the request is in flight, the Task the caller holds moves to the Canceled state, and the remote call finishes in the background and is ignored. That is what the new doc comments should say, so that nobody expects the server side to be interrupted.

The in-flight case needs some care, because EndClients and EndVersion do real work. They read the result and then clear the response message. If cancellation simply dropped the FromAsync Task, that still works, because FromAsync calls the End method on its own when the IAsyncResult completes, whether or not anyone is still listening. I therefore keep the original Task running unchanged and put a TaskCompletionSource in front of it for the caller. The token's registration completes the source as canceled. A continuation on the original Task forwards its result, fault or cancellation if the source has not been completed already. Because every path uses TrySet*, whichever side arrives first wins and the other is a harmless no-op.

An obvious alternative inside this file is to write new Begin/End pairs that carry a token, or to pass the token into FromAsync. FromAsync has no overload that takes a token for an IAsyncResult. Duplicating the request-building code would copy the InitializeRequestMessage and FinalizeMessage sequence for each method, and would invite drift from the "Flex" service name and the streaming choices. Wrapping the existing virtual ClientsAsync() and VersionAsync() keeps a single code path for the wire format. It also means a subclass that overrides those methods gets the cancellable variants for free.

The shared logic goes into two private static generic helpers placed next to __GetInterfaceName. __WithCancellation<T> wraps a running Task. __Canceled<T> returns a Task that is already in the Canceled state. Both follow the file's habit of double-underscore names for internal members and locals. The public overloads take a parameter named cancellationToken, in the same lower camel case as the constructor parameters message and clientChannel. Both helpers are needed by both methods, so they live once, not once per method.

The CancellationToken and CancellationTokenRegistration types come from System.Threading, which the file does not import yet. It already has System.Threading.Tasks for Task and TaskCompletionSource, so one more using line is needed at the top. ContinueWith and TaskContinuationOptions are in System.Threading.Tasks, which is already there.

There is a shortcut for tokens that can never be canceled, such as CancellationToken.None or default(CancellationToken). __WithCancellation checks CanBeCanceled and returns the original Task unchanged. So ClientsAsync(CancellationToken.None) gives exactly the Task that ClientsAsync() gives, with no extra allocation and no extra continuation. That matters because callers often pass through whatever token they were given, and None is the common case.

For a token that is already canceled when the overload is entered, I check IsCancellationRequested before calling the parameterless method. Otherwise BeginClients would run and send a request whose answer nobody wants. In that case __Canceled<T> hands back a completed, canceled Task. I return a canceled Task rather than throwing OperationCanceledException synchronously, because TAP methods report cancellation through the Task. An await on it still surfaces as OperationCanceledException, so callers see the usual behaviour.

To make this concrete: today, a caller that wants the version and gives up after a second has no option. VersionAsync() is the only Task entry point, and the await lasts until the server answers. With the new lines, suppose a token source is canceled before VersionAsync(token) is called. IsCancellationRequested is true, BeginVersion is never invoked, and the returned Task has IsCanceled equal to true straight away. Suppose instead the token fires half a second into a ClientsAsync(token) call. The registration runs TrySetCanceled, and the caller's await throws OperationCanceledException. Later the channel completes, FromAsync calls EndClients, the FlexClient[] is read and the message is cleared. The continuation then tries TrySetResult on an already canceled source, which returns false and changes nothing.

Faults need to flow through unchanged when the token never fires. If EndClients throws, the FromAsync Task faults with an AggregateException. The continuation forwards InnerExceptions through TrySetException, not the AggregateException itself. That way awaiting the wrapped Task surfaces the same first inner exception as awaiting ClientsAsync() directly, with no extra level of nesting. A Canceled original Task is forwarded as Canceled as well, for completeness.

The registration must be disposed once the call finishes. Otherwise a long-lived token, such as one tied to an application shutdown, would keep a reference to every completed source. The continuation disposes __Registration first. Register is called before ContinueWith, so the local is always assigned by the time the continuation can run, even if the original Task has already completed and the continuation runs at once. If the token is canceled between the IsCancellationRequested check and Register, Register invokes the callback synchronously and the source becomes canceled right away, which is the right outcome. TaskContinuationOptions.ExecuteSynchronously keeps the forwarding step from costing an extra thread-pool hop.

Nothing existing changes. ClientsAsync() and VersionAsync() keep their signatures, their bodies and their eager dispatch. The Begin and End methods and the interface name override are untouched, and no message format, service name or streaming format is affected. The overloads are new virtual members on the concrete proxy and are not added to IFlexInfo_Async. The interface is probably shared with other code, and widening it would break anything else that implements it. The existing comments in ClientsAsync and VersionAsync, which say the request is dispatched as soon as the method runs, remain true. The new overloads get their own remarks that explain the already-canceled shortcut and the fact that the server call is not aborted.

A test should pin down four behaviours. First, an already canceled token yields IsCanceled with no dispatch on the channel, which can be checked with a channel stub that counts AsyncDispatch calls. Second, CancellationToken.None returns the very same Task as the parameterless call. Third, a token canceled mid-flight makes the caller's Task canceled while the End method still runs and clears the message. Fourth, a server fault with an uncanceled token surfaces as the original exception type on await, not as a nested AggregateException.

@@ -1,6 +1,7 @@
 using System;
 using RemObjects.SDK;
 using RemObjects.SDK.Client;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace PrilaRio.dnaFusion.Flex.Common {
@@ -67,6 +68,45 @@
     protected override string __GetInterfaceName() {
       // Replaces the AFlexService name so that calls are dispatched to the FlexInfo service.
       return "FlexInfo";
+    }
+    
+    //! <summary>
+    //! Wraps a running remote call so that the caller can stop waiting for it when the token is canceled.
+    //! </summary>
+    //! <param name="__Call">The Task of the remote call, already dispatched.</param>
+    //! <param name="__CancellationToken">The token that ends the wait.</param>
+    //! <returns>A Task that completes with the call, or is canceled when the token fires first.</returns>
+    private static Task<T> __WithCancellation<T>(Task<T> __Call, CancellationToken __CancellationToken) {
+      // A token that can never be canceled needs no wrapper.
+      if (!__CancellationToken.CanBeCanceled) {
+        return __Call;
+      }
+      TaskCompletionSource<T> __Source = new TaskCompletionSource<T>();
+      CancellationTokenRegistration __Registration = __CancellationToken.Register(() => __Source.TrySetCanceled());
+      // The remote call keeps running after a cancel, so its End method still reads and clears the
+      // response message. Only the outcome seen by the caller changes.
+      __Call.ContinueWith(__Completed => {
+        __Registration.Dispose();
+        if (__Completed.IsFaulted) {
+          __Source.TrySetException(__Completed.Exception.InnerExceptions);
+        }
+        else if (__Completed.IsCanceled) {
+          __Source.TrySetCanceled();
+        }
+        else {
+          __Source.TrySetResult(__Completed.Result);
+        }
+      }, TaskContinuationOptions.ExecuteSynchronously);
+      return __Source.Task;
+    }
+    
+    //! <summary>
+    //! Creates a Task that is already canceled, for calls whose token was canceled before dispatch.
+    //! </summary>
+    private static Task<T> __Canceled<T>() {
+      TaskCompletionSource<T> __Source = new TaskCompletionSource<T>();
+      __Source.SetCanceled();
+      return __Source.Task;
     }
 		
     //! <summary>
@@ -109,6 +149,21 @@
     }
     
     //! <summary>
+    //! Local method Clients running asynchronously, with support for cancellation.
+    //! </summary>
+    //! <param name="cancellationToken">The token that stops the wait for the result.</param>
+    //! <remarks>
+    //! A token that is already canceled sends no request. A token canceled later cancels the
+    //! returned Task, but the call on the server is not aborted and its result is discarded.
+    //! </remarks>
+    public virtual Task<FlexClient[]> ClientsAsync(CancellationToken cancellationToken) {
+      if (cancellationToken.IsCancellationRequested) {
+        return __Canceled<FlexClient[]>();
+      }
+      return __WithCancellation(this.ClientsAsync(), cancellationToken);
+    }
+    
+    //! <summary>
     //! Begins an asynchronous call to method Version.
     //! </summary>
     public virtual IAsyncResult BeginVersion(AsyncCallback __Callback, object __UserData) {
@@ -142,5 +197,20 @@
       // The Begin call runs at once, so the request is sent before the caller awaits the Task.
       return Task<string>.Factory.FromAsync(this.BeginVersion(null, null), this.EndVersion);
     }
+    
+    //! <summary>
+    //! Local method Version running asynchronously, with support for cancellation.
+    //! </summary>
+    //! <param name="cancellationToken">The token that stops the wait for the result.</param>
+    //! <remarks>
+    //! A token that is already canceled sends no request. A token canceled later cancels the
+    //! returned Task, but the call on the server is not aborted and its result is discarded.
+    //! </remarks>
+    public virtual Task<string> VersionAsync(CancellationToken cancellationToken) {
+      if (cancellationToken.IsCancellationRequested) {
+        return __Canceled<string>();
+      }
+      return __WithCancellation(this.VersionAsync(), cancellationToken);
+    }
   }
 }
